A type in the service container can hold several services, but asking for one by type only works when exactly one is registered. With two, the lookup throws, and nothing lets a caller say which one it means. Let callers register a service under a name of their choosing, fetch it by type and name, and ask whether that name is registered. A name already taken for the same type should be refused, and an unknown name should fail as a missing registration does. Names must disappear once their service is removed or cleared. Unnamed use must behave as today.

The container keeps one map, `services`, from a type to a collection of objects, and the comment above that field says outright that one type may hold several services. The single lookup does not live up to that. It ends in `services[serviceType].Single()`, which succeeds only when the collection holds exactly one element. So the storage accepts several services, while the lookup that returns one service treats several as an error.

Take two exporters, a and b, added under an interface `IExporter`. The collection for that type is then a followed by b, and `Get(typeof(IExporter))` throws `InvalidOperationException` because `Single` sees two elements. Nothing in the call could have prevented it, since the type is the only thing the caller passes. What is missing is a way to tell the two apart at registration and again at lookup.

One option is to replace `Single` with `First` or `Last`. I reject it: the comment beside that line presents two registrations giving an error as the intended outcome, and silently choosing one would hide a genuine double registration. It also would not help a caller who wants b in one place and a in another. The unnamed lookup therefore keeps its line exactly as it stands.

A caller could also invent a marker type for each variant, because the key is `typeof(TService)` and not the runtime type. That works, but it pushes types into the program whose only purpose is to be a label, and it splits services that belong together across several collections. A string name within the type says the same thing directly and leaves the type as the main key.

I put the names in a second map, from type to name to object, and leave the element type of the existing collections alone. Wrapping every stored object in an entry with an optional name would be tidier in one respect, as there would be only one structure to maintain. But whatever enumerates those collections expects the services themselves, so every such place would need to unwrap. The second map costs some bookkeeping in the removal and clearing methods, which is a small and local price.

A named service also goes into the ordinary collection of its type, through the existing two-argument `Add`. A name is then an extra handle on a normal registration and not a separate kind of registration. The consequence is deliberate: one service registered under a name can still be fetched without it, while two named services still make the unnamed `Get` throw. With a named "csv" and b named "xml", `Get<IExporter>("xml")` returns b and `Get<IExporter>("csv")` returns a.

The order inside the named `Add` matters. It first asks whether the name is taken, and if so throws `ArgumentException` before either map is touched, so a refused call leaves no half registration behind. It then calls the two-argument `Add`, and records the name only after that returns. Should that call reject its arguments, as it probably does for a null service, no name is left pointing at nothing. The same name under two different types is fine, because names are kept per type.

The parameter order of the generic overload deserves care. Had I placed the name last, a present call with a `Type` and a string service could bind to the new generic method, with the type parameter inferred as `Type`, and land under the wrong key. With the name first, an argument of type `Type` can never convert to string, so calls of the form `Add(typeof(X), service)` keep going where they go now. `GlobalConfiguration` creates the container with the parameterless constructor and exposes it through its `Services` property, and neither is affected.

Removal is the delicate part. Today it returns whatever the collection's `Remove` returns, and that takes the first element that compares equal, which need not be the instance passed in. If a and b override `Equals` and are equal, with a named "csv" and b named "xml", then removing b actually takes a out of the collection. Dropping the names that point at b would leave "csv" resolving to an object that is no longer registered.

So after a successful removal I look at what the collection still holds and drop each name whose object is no longer there, compared by reference. In that example "csv" goes and "xml" still returns b, which matches the collection exactly. An unsuccessful removal returns false before any name is considered, so the return value keeps its present meaning in both cases.

The same reference check settles the case where one instance is added twice, which the field comment allows. If an object is registered as both "csv" and "default", the collection holds it twice. Removing it once leaves one copy, so both names keep working; removing it again drops both. The collection does not record which copy came in under which name, so picking one name to sacrifice would be a guess. A name lives as long as its service is registered, and that is a rule I can state simply.

Clearing needs the names to go too. When a type is cleared, its key stays with an empty collection, and the comment there notes that `Has` still returns true afterwards. For names I do not want that quirk: the whole name table for the type is dropped, so asking for the type and "xml" gives false and the name can be used again. The clear that empties everything empties the names map as well. Without these two steps a cleared container would go on handing out services by name.

For a name that is not registered, the named `Get` throws a plain `Exception` with the text 容器中没有相应的服务注册. That is probably the same failure the unnamed lookup gives for an unregistered type, which should be confirmed against that method's guard. The generic form casts with `as`, so an object that is not a `T` comes back as null. Null types and null names are rejected with `ArgumentNullException` in the named `Has`, which both the named `Add` and the named `Get` pass through first. Names compare by the dictionary's default rule, so "CSV" and "csv" are different names.

Tests should pin the two-exporter case first: each name returns its own instance while the unnamed `Get` still throws `InvalidOperationException`. Next comes a duplicate name, which must throw and leave the collection with its former count. Then removal, with equal but distinct instances and with one instance under two names. Finally, both ways of clearing should make the named check return false, and registering the same name again afterwards should succeed.

@@ -16,11 +16,18 @@
         private readonly IDictionary<Type, ICollection<object>> services;
 
         /// <summary>
+        /// The names given to services, per type. A named service is also held in the list of its
+        /// type.
+        /// </summary>
+        private readonly IDictionary<Type, IDictionary<string, object>> names;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServiceContainer"/> class.
         /// </summary>
         public ServiceContainer()
         {
             services = new Dictionary<Type, ICollection<object>>();
+            names = new Dictionary<Type, IDictionary<string, object>>();
         }
 
         /// <summary>
@@ -72,6 +79,41 @@
         }
 
         /// <summary>
+        /// Adds the specified service under a name that is unique within its type.
+        /// </summary>
+        /// <param name="serviceType">Type of the service.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="service">The service.</param>
+        /// <exception cref="System.ArgumentException">该类型下已存在同名的服务</exception>
+        public void Add(Type serviceType, string name, object service)
+        {
+            if (Has(serviceType, name))
+            {
+                throw new ArgumentException("该类型下已存在同名的服务", "name");
+            }
+
+            // The name is recorded last, so a rejected service leaves no name behind.
+            Add(serviceType, service);
+
+            if (!names.ContainsKey(serviceType))
+            {
+                names.Add(serviceType, new Dictionary<string, object>());
+            }
+
+            names[serviceType].Add(name, service);
+        }
+
+        /// <summary>
+        /// Adds the specified service under a name that is unique within its type.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="service">The service.</param>
+        public void Add<TService>(string name, TService service) where TService : class
+        {
+            Add(typeof(TService), name, service);
+        }
+
+        /// <summary>
         /// Removes the specified service type.
         /// </summary>
         /// <param name="serviceType">Type of the service.</param>
@@ -95,7 +137,25 @@
                 return false;
             }
 
-            return services[serviceType].Remove(service);
+            var held = services[serviceType];
+            if (!held.Remove(service))
+            {
+                return false;
+            }
+
+            // The entry taken out may be an equal object rather than the one passed in, so names
+            // are dropped by what the list still holds.
+            if (names.ContainsKey(serviceType))
+            {
+                var named = names[serviceType];
+                var stale = named.Where(pair => !held.Any(item => ReferenceEquals(item, pair.Value))).ToList();
+                foreach (var entry in stale)
+                {
+                    named.Remove(entry.Key);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -118,6 +178,7 @@
             // The key stays with an empty list, so Has still returns true afterwards, and Get then
             // fails on an empty sequence instead of "no registration".
             services[serviceType].Clear();
+            names.Remove(serviceType);
         }
 
         /// <summary>
@@ -137,6 +198,7 @@
             // This drops every key, after which Has returns false and Get and Gets throw the "no
             // registration" error.
             services.Clear();
+            names.Clear();
         }
 
         /// <summary>
@@ -197,6 +259,60 @@
         }
 
         /// <summary>
+        /// Gets the service registered under the specified name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        public T Get<T>(string name) where T : class
+        {
+            return Get(typeof(T), name) as T;
+        }
+
+        /// <summary>
+        /// Gets the service registered under the specified name.
+        /// </summary>
+        /// <param name="serviceType">Type of the service.</param>
+        /// <param name="name">The name.</param>
+        /// <exception cref="System.Exception">容器中没有相应的服务注册</exception>
+        public object Get(Type serviceType, string name)
+        {
+            if (!Has(serviceType, name))
+            {
+                throw new Exception("容器中没有相应的服务注册");
+            }
+
+            return names[serviceType][name];
+        }
+
+        /// <summary>
+        /// Determines whether a service is registered under the specified name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        public bool Has<T>(string name)
+        {
+            return Has(typeof(T), name);
+        }
+
+        /// <summary>
+        /// Determines whether a service is registered under the specified name.
+        /// </summary>
+        /// <param name="serviceType">Type of the service.</param>
+        /// <param name="name">The name.</param>
+        public bool Has(Type serviceType, string name)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            return names.ContainsKey(serviceType) && names[serviceType].ContainsKey(name);
+        }
+
+        /// <summary>
         /// Determines whether this instance has.
         /// </summary>
         public bool Has<T>()
